When a user drags a component together with a connector attached to it, and the component at the connector's other end stays where it is, closing the edit disconnects that other end. The user then has to reattach it by hand, although they only meant to move one side of the link.

Please let the transacting state be told to keep such connectors attached at both ends, with the end that stayed put brought back to its point. It must be opt-in: with nothing set, closing an edit gives the same result as today. Connectors dragged away from both components should still come loose.

At close, a moved connector outside a group is judged one end at a time. If an end has a connection point and that point is not in movedConnectionPoints, DisconnectEndPoint is called for it. The rule makes sense for a connector dragged away by itself, because nothing it was attached to came along. It is harsher when the connector travels with one of its components: that end survives, and the other is cut only because its component stood still.

The cause is that each end is tested in isolation. Nothing asks whether the connector as a whole was pulled off its components or merely carried by one of them. The second case is recognisable from data already at hand: both ends are connected, and exactly one of the two points is in the moved list. I want that question answered before the per-end detaching begins.

Take a connector with its first end on P1 and its second on P2, where the component owning P1 moves, P2 stays, and the connector is dragged too. The moved list holds P1. Today the first end is kept, the second is disconnected, and only P1 is reported through OnConnectionPointMoved. With the option on, neither end is disconnected, P2 joins the list after the connector loop, and both P1 and P2 are reported.

Reporting P2 matters. The whole connector was shifted, so the end attached to the stationary point is probably drawn away from it. Merely skipping the disconnect would leave a link that exists in the data but looks broken on the canvas. OnConnectionPointMoved is already the way this state tells the service to refresh a point, so I use it for the stationary one as well. Other connectors on P2 probably get refreshed to where they already are, which should be harmless, though that is worth checking in the service.

The tempting shortcut is to add P2 to movedConnectionPoints as soon as the connector is kept, the way the group branch adds its guids. That would be wrong here, because the same list decides the fate of connectors handled later in the loop. Suppose a second connector runs from P2 to P3 and was dragged off by itself. With P2 already in the list it would look partly moved and stay attached, but only if it came after the first one. I therefore collect stationary points in a separate local list and merge them once every connector has been judged, so keeping one connector never affects another.

The option is a boolean property on the transacting state, false from the constructor. I prefer it to an extra constructor argument: the service builds this state once with two arguments, and a property leaves that call alone while letting the choice change between edits. The value is consulted while the connectors are processed, so whatever is set when the edit closes is what applies. Until the service sets it, nothing changes for users, which is the opt-in behaviour wanted.

The test for a partly moved connector has to be strict about empty guids. A connector with one free end and one end on an unmoved point has no component carrying it, so it must go on to the old rule and come loose. One with a free end and a moved end has nothing to detach under either path. Requiring both guids to be non-empty, and the two moved flags to differ, settles both cases. It also covers a connector with both ends on the same point, since its flags are always equal.

The group branch keeps its place ahead of the new one, so a connector inside a group is still treated as moving with the group whatever the option says. The remaining else keeps its conditions and its disconnect calls. Only its comment needs adjusting, because a partly moved connector now reaches it only when keeping is turned off. With the option false, the new branch is skipped before the helper is even called, the local list stays empty, and the merge adds nothing.

When merging, I check that a stationary point is not already in the moved list. Two kept connectors can share the same stationary point, and a group connector handled later in the loop can add that same point itself. Without the check, the service would be told about it twice for no benefit.

Tests should pin the P1 and P2 case with the option off, expecting the second end disconnected and P1 alone reported, and with it on, expecting no disconnect and both points reported. A mirrored case with the moved point on the second end guards the choice of which guid is returned. The two-connector case with P2 and P3 should run in both orders and lose both ends of the second connector each time. A last case with one free end and one unmoved end should still detach with the option on.

@@ -69,6 +69,25 @@
         /// List of removed connector
         /// </summary>
         private List<IConnector> removedConnectors;
+
+        /// <summary>
+        /// Whether partly moved connectors stay connected at both ends
+        /// </summary>
+        private bool keepPartlyMovedConnectors;
+
+        #endregion
+        #region property
+
+        /// <summary>
+        /// Whether a connector moved together with the component at only one of its ends stays
+        /// connected at the other end too. When false (default), the end whose connection point
+        /// stayed in place is disconnected at close.
+        /// </summary>
+        public bool KeepPartlyMovedConnectors
+        {
+            get { return this.keepPartlyMovedConnectors; }
+            set { this.keepPartlyMovedConnectors = value; }
+        }
 
         #endregion
         #region constructor
@@ -89,6 +108,7 @@
             this.addedConnectors = new List<IConnector>();
             this.removedGraphicComponents = new List<FrameworkElement>();
             this.removedConnectors = new List<IConnector>();
+            this.keepPartlyMovedConnectors = false;
         }
 
         #endregion
@@ -388,6 +408,29 @@
         }
 
         /// <summary>
+        /// Finds the connection point that stayed in place when only one end of a connector moved
+        /// </summary>
+        /// <param name="connector">Instance of connector</param>
+        /// <param name="stationaryGuid">Guid of the point that did not move, or an empty Guid.</param>
+        /// <returns>True if both ends are connected and exactly one of their points moved.</returns>
+        private bool TryGetStationaryPoint(IConnector connector, out Guid stationaryGuid)
+        {
+            Guid first = connector.FirstConnectionPointGuid;
+            Guid second = connector.SecondConnectionPointGuid;
+            bool firstMoved = this.movedConnectionPoints.Contains(first);
+            bool secondMoved = this.movedConnectionPoints.Contains(second);
+
+            stationaryGuid = Guid.Empty;
+            if (first == Guid.Empty || second == Guid.Empty || firstMoved == secondMoved)
+            {
+                return false;
+            }
+
+            stationaryGuid = firstMoved ? second : first;
+            return true;
+        }
+
+        /// <summary>
         /// Processes all changed components
         /// </summary>
         private void ProcessChangedComponents()
@@ -422,6 +465,8 @@
                 }
             }
 
+            // Points that stayed in place but hold an end of a kept connector
+            List<Guid> stationaryConnectionPoints = new List<Guid>();
             Panel parent;
             // Moved connector
             foreach (IConnector connector in this.changedConnectors)
@@ -446,14 +491,22 @@
                         this.movedConnectionPoints.Add(guid);
                     }
                 }
+                // Case where connector was carried along by the component at one end only
+                else if (this.keepPartlyMovedConnectors && this.TryGetStationaryPoint(connector, out guid))
+                {
+                    // Kept apart from the moved points until the loop ends, so that it does not
+                    // decide whether other connectors on the same point are detached.
+                    stationaryConnectionPoints.Add(guid);
+                }
                 else
                 {
 
                     // disconnect any end point of connected to first connection point
 
                     guid = connector.FirstConnectionPointGuid;
-                    // An end whose point did not move with it is detached; an end whose point also
-                    // moved keeps its connection.
+                    // A partly moved connector gets here only when it is not to be kept. An end
+                    // whose point did not move with it is detached; an end whose point also moved
+                    // keeps its connection.
                     if (guid != Guid.Empty && !this.movedConnectionPoints.Contains(guid))
                     {
                         connector.DisconnectEndPoint(ConnectorEndPointId.FirstEndPoint);
@@ -467,6 +520,15 @@
                     {
                         connector.DisconnectEndPoint(ConnectorEndPointId.SecondEndPoint);
                     }
+                }
+            }
+
+            // Report stationary points too, so that the kept ends are brought back to them
+            foreach (Guid stationary in stationaryConnectionPoints)
+            {
+                if (!this.movedConnectionPoints.Contains(stationary))
+                {
+                    this.movedConnectionPoints.Add(stationary);
                 }
             }
 
